The battle result view can show a wrong outcome. When it is given a result other than win, draw or lose, the labels and weapon objects stay exactly as they were, so whatever the previous battle left on screen is presented as the current outcome, and the win animation is started on top of that. For such a result the view should show no label and no weapon, and play nothing. Win, draw and lose must keep showing and playing what they do now. The view should also be simpler to follow, since each outcome's visibility is currently spelled out several times.

The view has one job: turn a BattleResult into one visible label, one visible weapon object and one playing animation. For win, draw and lose it does that correctly. The trouble is what happens to any other value, and the present comments admit it in both halves: the weapon half says such a result toggles no objects and still plays the win animation, and the label half says all three labels stay as they were.

The cause is how the visibility is written. Each case holds a full set of SetActive calls, one true and two false, so visibility is only ever touched inside a matching case. Nothing runs when no case matches. On the weapon side there is a second cause: dealyedAnimation is initialised to winWeaponAnimation, which means the fallback is a win, and the Play call after the switch runs unconditionally.

Take a concrete sequence: Show with BattleResult.Lose, then Show with a value outside the three, say 99 cast to BattleResult. Under the present lines the first call leaves defeatLabel and the lose weapon active. The second call changes no active state at all, so the player still sees a defeat, and Play is called on winWeaponAnimation, whose object is inactive at that point. That probably produces nothing visible, but it is still the wrong animation to ask for. If the first call was a win instead, the screen keeps claiming victory and the win animation is asked to play again.

With the new lines, each object's active state is the answer to one question: does the result equal this object's outcome? For Lose, the comparisons give false for win, false for draw and true for lose, and loseWeaponAnimation.Play() runs, which is what happens today. For the value 99 all three comparisons are false on both sides, so all six objects are hidden, the switch matches no case, and no animation is started. The stale defeat is gone because the hiding no longer depends on a case being found.

The smaller alternative is a default case in each switch that sets three objects to false, together with a null starting value for dealyedAnimation and a null test before Play. It would fix the behaviour, but it adds a fourth copy of the same three calls to each half, which is already the awkward part. Eighteen SetActive calls currently express six facts. One comparison per object says the same thing in six calls, and the unknown result then needs no special treatment.

I also considered throwing for an unexpected result. That would be a harsher change than the problem deserves: this is a presentation component, the presenter passes the player's battle result straight to Show, and an exception there could interrupt the rest of the battle end screen. A blank result area is honest about not knowing the outcome and lets the surrounding screen carry on.

The weapon half still needs a switch, because choosing which animation to play is a real choice between three objects. I keep it, but each case now only calls Play on its own animation. That removes the need for dealyedAnimation, whose name suggests a delay that the method does not have. The activation has to come before the switch, so that the chosen object is already active when its animation starts; the present code has the same order, with the Play call after all the toggling.

I want the three known outcomes to be untouched in detail as well as in result. The calls go to the weapons in the order win, draw, lose and to the labels in the order draw, victory, defeat, exactly as in every present case. That matters if a scene ever assigns the same object to two fields: the last call still decides, as it does now. A missing reference also still fails on the known outcomes rather than being passed over silently. The one difference here is that an unexpected result now touches every field, so a missing one would surface there too, which seems right to me.

The comments have to move with the behaviour. The two that describe the fallback win and the untouched labels become false, and the one about each case deactivating the other two no longer describes the switch. The summary at the top mentions only the matching case, so I extend it to say what a result matching none does. The serialized field names stay as they are, because scenes or prefabs probably bind to them and a test reads victoryLabel by name.

Tests should pin both sides. For each of the three known results, exactly one label and one weapon object are active and the matching animation is the one started, including when a different result came before. For the new behaviour, the useful case is a known result followed by a value outside the three, with all six objects inactive afterwards. Starting from a fresh view would prove less, since the objects might already be inactive there. The existing check that victoryLabel is active continues to hold for a win, because its comparison is true in that case.

@@ -1,6 +1,7 @@
 /*
  * Shows a battle's outcome by activating the one label and the one 3D weapon object that match the
- * result, then playing that object's animation; Show does both in one call.
+ * result, then playing that object's animation; Show does both in one call. A result that matches
+ * none of them hides every label and weapon and plays nothing.
  */
 using Dranera.PocketTroopers.Common;
 using UnityEngine;
@@ -35,56 +36,32 @@
 
 	private void Play3DPartAnimation(BattleResult result)
 	{
-		// Starts as the win animation, so a result outside the three cases toggles no objects and
-		// still plays the win animation.
-		Animation dealyedAnimation = winWeaponAnimation;
-		// Each case activates its own object and deactivates the other two, so only one weapon
-		// stays visible across repeated calls.
+		// At most one comparison holds, so only one weapon stays visible across repeated calls, and
+		// a result outside the three outcomes hides them all.
+		winWeaponAnimation.gameObject.SetActive(result == BattleResult.Win);
+		drawWeaponAnimation.gameObject.SetActive(result == BattleResult.Draw);
+		loseWeaponAnimation.gameObject.SetActive(result == BattleResult.Lose);
+
+		// Runs after the activation above, so the object is active when its animation starts.
 		switch (result)
 		{
 			case BattleResult.Win:
-				dealyedAnimation = winWeaponAnimation;
-				winWeaponAnimation.gameObject.SetActive(true);
-				drawWeaponAnimation.gameObject.SetActive(false);
-				loseWeaponAnimation.gameObject.SetActive(false);
+				winWeaponAnimation.Play();
 				break;
 			case BattleResult.Draw:
-				dealyedAnimation = drawWeaponAnimation;
-				winWeaponAnimation.gameObject.SetActive(false);
-				drawWeaponAnimation.gameObject.SetActive(true);
-				loseWeaponAnimation.gameObject.SetActive(false);
+				drawWeaponAnimation.Play();
 				break;
 			case BattleResult.Lose:
-				dealyedAnimation = loseWeaponAnimation;
-				winWeaponAnimation.gameObject.SetActive(false);
-				drawWeaponAnimation.gameObject.SetActive(false);
-				loseWeaponAnimation.gameObject.SetActive(true);
+				loseWeaponAnimation.Play();
 				break;
 		}
-
-		dealyedAnimation.Play();
 	}
 
 	private void SetEnabledApropriateLabel(BattleResult result)
 	{
-		// A result outside these cases leaves all three labels as they were.
-		switch (result)
-		{
-			case BattleResult.Draw:
-				drawLabel.gameObject.SetActive(true);
-				victoryLabel.gameObject.SetActive(false);
-				defeatLabel.gameObject.SetActive(false);
-				break;
-			case BattleResult.Lose:
-				drawLabel.gameObject.SetActive(false);
-				victoryLabel.gameObject.SetActive(false);
-				defeatLabel.gameObject.SetActive(true);
-				break;
-			case BattleResult.Win:
-				drawLabel.gameObject.SetActive(false);
-				victoryLabel.gameObject.SetActive(true);
-				defeatLabel.gameObject.SetActive(false);
-				break;
-		}
+		// A result outside the three outcomes hides all three labels.
+		drawLabel.gameObject.SetActive(result == BattleResult.Draw);
+		victoryLabel.gameObject.SetActive(result == BattleResult.Win);
+		defeatLabel.gameObject.SetActive(result == BattleResult.Lose);
 	}
 }
